The drilling keeps its own shotgun hammer state. Opening the action cocks it, the sync call cocks it, and every shotgun trigger pull releases it. Nothing on the model shows this state, and other code cannot read it. The hammer-visual method only forwards to the base hammers. A player cannot tell whether the next shotgun pull will fire or fall dry.

The shotgun chamber should get an optional hammer (or cocking indicator) part, set up the same way as the shotgun trigger with a rest pose, a cocked pose, an axis and a style. It should follow the cock state. Cocking may be eased over time. Releasing should drop the part at once. The cock state should also be readable from outside.

The shotgun half of this weapon has a complete firing cycle, but none of it shows on the model. m_isShotgunHammerCocked becomes true in two places: the opening edge in FVRFixedUpdate and SyncShotgunHammerWithBase. FireShotgun sets it to false before it even checks the chamber, so a dry pull also spends the cock. All three paths end by calling UpdateVisualHammers. That method only hides the base one and forwards to it, so the call never touches anything that belongs to the shotgun. The flag is private and has no getter, so a test or another component cannot read it either.

The file already has a pattern for a part that mirrors one value: the shotgun trigger. It has a transform, a float for each end of its travel, an axis cast to int to pick the Vector3 component, and an InterpStyle that chooses between local euler angles and local position. The hammer needs exactly that, so I will give it the same set of fields: ShotgunHammer, ShotgunHammerUncocked, ShotgunHammerCocked, ShotgunHammerAxis and ShotgunHammerInterpStyle. The defaults match the trigger's (X axis, Rotation style). A prefab author who already rigged the trigger will know the hammer's setup without reading any code.

I do not want to copy the Rotation/Translate branch a second time. Today that branch lives inline in UpdateInteraction. I will move it into a small static helper that takes the part, axis, style and value and writes that single component. The trigger code becomes one call to it. The trigger's behaviour does not change: the lerp from ShotgunTriggerUnpulled to ShotgunTriggerPulled by m_shotgunTriggerFloat stays where it is, and the helper does what the two inline branches did. It also keeps their quiet behaviour for any other style, which is to touch nothing. I also give the helper a null guard for the part. That guard matters only for the hammer, because the trigger call sits inside its own null check.

For motion I considered simply snapping the hammer inside UpdateVisualHammers. That would be enough for a pin-style cocking indicator. A hammer that jumps to full cock the instant the action unlatches looks wrong next to a barrel that swings open over several frames, though. So I add ShotgunHammerSpeed, measured in full strokes per second, and a private 0..1 value, m_shotgunHammerLerp. One method, StepShotgunHammer, moves that value toward 1 when cocked and 0 when not, using Mathf.MoveTowards with the step it is given. It then writes Mathf.Lerp(ShotgunHammerUncocked, ShotgunHammerCocked, value) through the helper. A hammer that has been released always snaps to rest, because a falling hammer should not drift. A speed of zero or less snaps in both directions. The default is 0, so a prefab that sets only the transform and the two poses gets instant behaviour with no tuning.

The easing step happens in FVRUpdate, right after base.FVRUpdate(), with a step of ShotgunHammerSpeed times Time.deltaTime. The new UpdateVisualHammers still forwards to the base method and then calls StepShotgunHammer(0f). With a step of 0 the value does not move while cocked. It still snaps to 0 when released, and it snaps whenever the speed is not positive. That keeps the existing call sites correct without adding any stepping from fixed update. FireShotgun drops the hammer at once on both live and dry pulls. The opening edge either snaps to cocked (speed 0) or leaves the frame loop to ease it. Since the easing is driven by frames, it follows display rate and not physics rate, as the trigger visual in UpdateInteraction already does.

Awake needs one more call. At spawn the flag is false, but the transform may have been authored at any angle. I call StepShotgunHammer(0f) before the existing sight and selector refresh, so the part starts at ShotgunHammerUncocked. I keep that call apart from the "same refresh as the CurrentMode setter" comment, because the setter does not touch the hammer and that comment must stay true.

Here is a concrete case. Take Uncocked 0, Cocked 30, Rotation about X, speed 4, and a 60 Hz frame loop. Today, opening the action sets the flag, plays Prefire and leaves every transform where it was. With the new lines, the opening edge calls UpdateVisualHammers, which applies the current value (0, angle 0). Each frame after that adds 4/60, about 0.067. After five frames the value is about 0.333 and the hammer's local x angle is about 10. After fifteen frames it reaches 1 and sits at 30. A shotgun pull once the action is latched again clears the flag, and the same UpdateVisualHammers call sets the angle back to 0 in that one step.

The second case uses the default speed 0 with Cocked set to 30. Opening gives an angle of 30 in the same fixed update, and a pull gives 0 straight away. A dry pull on an empty ShotgunChamber also lowers the hammer, because FireShotgun clears the flag before it returns early. That matches the rule in the existing comments that a dry pull spends the cock, and now the player can see it.

For reading the state from outside, I add a read-only IsShotgunHammerCocked property beside CurrentMode. It only returns the field. There is no setter, so cocking still happens only through the opening edge and SyncShotgunHammerWithBase.

I am deliberately leaving persistence alone. GetFlagDic and ConfigureFromFlagDic store only DrillingMode. Adding a key for the cock state would change what saved loadouts contain, and this visual does not need it: a restored weapon starts uncocked, just as it does today.

The edge cases are all quiet. With ShotgunHammer unset, StepShotgunHammer still tracks the value, and the helper returns at its null guard, so weapons without the part behave exactly as before. An InterpStyle other than Rotation or Translate leaves the hammer untouched, which is the trigger's rule too. A negative speed counts as snap, so MoveTowards never receives a negative step that would push the value the wrong way. Existing callers see no change: GetMuzzle, the flag dictionary, GetChamberRoundList, SetLoadedChambers and the mode toggle do not touch any of the new code. The base hammer visuals are still refreshed first in UpdateVisualHammers.

I also need to fix the documentation. The summary on UpdateVisualHammers now says it forwards to the base method and then refreshes the shotgun hammer. The file header gains a sentence about the optional hammer, how it eases on cocking and how it drops on release.

Tests should cover the following. With speed 0 and Cocked 30, after an unlatch in FVRFixedUpdate the hammer's local x angle is 30 and IsShotgunHammerCocked is true. After a shotgun pull with the action latched, live or dry, the angle is 0 and the property is false. With a positive speed, one UpdateVisualHammers call after opening leaves the angle at the uncocked pose, and later FVRUpdate frames advance it without going past Cocked. A weapon without ShotgunHammer should still pass all the existing mode, muzzle, flag and chamber-round assertions unchanged.

@@ -8,7 +8,8 @@
  * FVRUpdate applies the welded pose a frame later. Each update also drops hovers and chambered
  * rounds that don't match a chamber's type, and narrows FChambers to the type in a hovered
  * quickbelt slot, keeping the full set in m_allChambers for restoring. The mode persists through
- * the flag dictionary under the DrillingMode key.
+ * the flag dictionary under the DrillingMode key. An optional shotgun hammer part mirrors the
+ * shotgun cock state, easing toward its cocked pose and dropping at once when released.
  */
 using FistVR;
 using UnityEngine;
@@ -61,6 +62,30 @@
         /// Only drives the visual trigger; firing reads m_triggerFloat.
         /// </summary>
         private float m_shotgunTriggerFloat;
+
+        [Header("Shotgun Hammer")]
+        /// <summary>
+        /// Visual hammer or cocking indicator for the shotgun chamber; it follows the shotgun cock
+        /// state, which the base hammers do not show. Optional.
+        /// </summary>
+        public Transform ShotgunHammer;
+        public float ShotgunHammerUncocked = 0f;
+        /// <summary>
+        /// Pose when cocked; like the trigger values, read as degrees or as a local offset
+        /// depending on ShotgunHammerInterpStyle.
+        /// </summary>
+        public float ShotgunHammerCocked;
+        public FVRPhysicalObject.Axis ShotgunHammerAxis = FVRPhysicalObject.Axis.X;
+        public FVRPhysicalObject.InterpStyle ShotgunHammerInterpStyle = FVRPhysicalObject.InterpStyle.Rotation;
+        /// <summary>
+        /// Full strokes per second while cocking, e.g. 4 takes a quarter second from rest to
+        /// cocked; zero or less snaps. A released hammer always drops at once.
+        /// </summary>
+        public float ShotgunHammerSpeed = 0f;
+        /// <summary>
+        /// 0 at ShotgunHammerUncocked, 1 at ShotgunHammerCocked.
+        /// </summary>
+        private float m_shotgunHammerLerp;
 
         [Header("Shotgun Effects")]
         public int ShotgunMuzzleFireIndex = 0;
@@ -175,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the next shotgun trigger pull will drop the shotgun hammer; read-only.
+        /// </summary>
+        public bool IsShotgunHammerCocked
+        {
+            get => m_isShotgunHammerCocked;
+        }
+
         public override void Awake()
         {
             // Guarded so that if ConfigureFromFlagDic ran first and already switched RoundType,
@@ -250,6 +283,9 @@
                     "m_EjectsOnOpen",
                     BindingFlags.Instance | BindingFlags.NonPublic);
 
+            // Puts the shotgun hammer at its uncocked pose, since nothing has cocked it yet.
+            StepShotgunHammer(0f);
+
             // Same refresh as the CurrentMode setter, applied directly so sight and selector match
             // the current mode from the start.
             UpdateRifleSight();
@@ -441,18 +477,7 @@
                         ShotgunTriggerPulled,
                         m_shotgunTriggerFloat);
 
-                    if (ShotgunTriggerInterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
-                    {
-                        Vector3 euler = ShotgunTrigger.localEulerAngles;
-                        euler[(int)ShotgunTriggerAxis] = interpVal;
-                        ShotgunTrigger.localEulerAngles = euler;
-                    }
-                    else if (ShotgunTriggerInterpStyle == FVRPhysicalObject.InterpStyle.Translate)
-                    {
-                        Vector3 pos = ShotgunTrigger.localPosition;
-                        pos[(int)ShotgunTriggerAxis] = interpVal;
-                        ShotgunTrigger.localPosition = pos;
-                    }
+                    ApplyPartPose(ShotgunTrigger, ShotgunTriggerAxis, ShotgunTriggerInterpStyle, interpVal);
                 }
 
                 // Same gate for the firing value: a trigger held at the mode change reads 0 here
@@ -814,11 +839,60 @@
         }
 
         /// <summary>
-        /// Hides rather than overrides the base method and only forwards to it.
+        /// Hides rather than overrides the base method; forwards to it, then refreshes the shotgun
+        /// hammer without easing it, so a released hammer drops here and a cocking one is left to
+        /// FVRUpdate unless ShotgunHammerSpeed snaps it.
         /// </summary>
         public void UpdateVisualHammers()
         {
             base.UpdateVisualHammers();
+            StepShotgunHammer(0f);
+        }
+
+        /// <summary>
+        /// Moves the shotgun hammer value toward the cock state by at most maxDelta and applies
+        /// the resulting pose. Releasing, or a speed of zero or less, snaps instead.
+        /// </summary>
+        private void StepShotgunHammer(float maxDelta)
+        {
+            float target = m_isShotgunHammerCocked ? 1f : 0f;
+            if (!m_isShotgunHammerCocked || ShotgunHammerSpeed <= 0f)
+                m_shotgunHammerLerp = target;
+            else
+                m_shotgunHammerLerp = Mathf.MoveTowards(m_shotgunHammerLerp, target, maxDelta);
+
+            ApplyPartPose(
+                ShotgunHammer,
+                ShotgunHammerAxis,
+                ShotgunHammerInterpStyle,
+                Mathf.Lerp(ShotgunHammerUncocked, ShotgunHammerCocked, m_shotgunHammerLerp));
+        }
+
+        /// <summary>
+        /// Writes value into the axis component of the part's local euler angles (Rotation) or
+        /// local position (Translate); any other style, or a missing part, changes nothing.
+        /// </summary>
+        private static void ApplyPartPose(
+            Transform part,
+            FVRPhysicalObject.Axis axis,
+            FVRPhysicalObject.InterpStyle style,
+            float value)
+        {
+            if (part == null)
+                return;
+
+            if (style == FVRPhysicalObject.InterpStyle.Rotation)
+            {
+                Vector3 euler = part.localEulerAngles;
+                euler[(int)axis] = value;
+                part.localEulerAngles = euler;
+            }
+            else if (style == FVRPhysicalObject.InterpStyle.Translate)
+            {
+                Vector3 pos = part.localPosition;
+                pos[(int)axis] = value;
+                part.localPosition = pos;
+            }
         }
 
         public override void FVRUpdate()
@@ -833,6 +907,9 @@
             }
 
             base.FVRUpdate();
+
+            // Eases a cocking shotgun hammer toward its cocked pose at ShotgunHammerSpeed.
+            StepShotgunHammer(ShotgunHammerSpeed * Time.deltaTime);
 
             // Limit the accessible chambers to the type of round the off-hand
             // is hovering in a quickbelt slot.
